DuplicateNameException tells a handler that a name was already taken, but not which name. The name survives only inside the message text, and the documentation asks callers to localize that text, so handlers cannot reliably pick it out. Let code that throws the exception supply the offending name together with the message and the cause, and let code that catches it read that name directly through a DuplicateName property. Every existing way of creating the exception must keep working as it does today, and an exception created without a name should report null rather than a guess.

DuplicateNameException is a thin subclass of ObjectGridXIOException. The constructor that takes a message and a cause passes both to the base and has an empty body, and the class summary says outright that no constructor adds state of its own. So the one fact that sets this exception apart from its parent, the name that collided, has no place to live except inside the message string.

That is weak for a handler. XIORegistry builds its message as the name followed by " already exists in the registry", and DispatchExceptionListenerRegistry catches the type without even binding a variable. Anyone who wants the name has to cut it out of the message, and the parameter documentation says the caller must have localized that string. Word order may therefore change with the culture, and a name containing spaces makes the cut ambiguous even in English.

I want the name held as a value of its own. A private readonly field with a read-only DuplicateName property does this with very little code, and nothing can alter the name after construction. I considered putting it in the standard Data dictionary on Exception, but then both sides would have to agree on a key and cast the result, which is clumsy for a single string that this type exists to describe.

The way in is one new constructor taking message, duplicateName and cause, in the same order that ArgumentException uses for its message, parameter name and inner exception. I deliberately do not add a form taking just two strings. Beside the existing String and Exception pair, a call whose second argument is a literal null would become ambiguous and stop compiling. With three parameters the new form cannot compete with any existing call. A thrower that has no cause can pass null for it.

Take a registry holding "Worker" and a second attempt to add it. Today the exception gets the message "Worker already exists in the registry" and the underlying cause, and "Worker" can be recovered only by parsing. With the new constructor, passing the same message, "Worker" and the same cause hands message and cause to the same base constructor as before, while DuplicateName returns "Worker". If the call stays in its present two-argument form, the base still receives the same values and DuplicateName is null.

Null is the honest answer there. I could have the message-only constructor try to extract a name, but it has no means of telling the name from the rest of the text, so a wrong value would be likely. Its remarks should say that the name is not recorded, and the property documentation should say when null appears, so that a handler knows to check. The new constructor stores whatever it is given, so an empty name stays empty and is not turned into null.

Some comments have to move with the behaviour. The class summary's claim about having no state becomes false, so it should say that message, cause and flag still go to the base and that the taken name is the only thing kept here. The remarks recommending the message and cause constructor for most throws should point to the new one when the name is at hand. XIORegistry has the name in a variable and is the natural first user, but switching it is a separate step; until then its exceptions report null. XIOExceptionConverter registers this type in a table, probably to create instances by reflection. A further three-parameter constructor should not disturb that, though how it selects a constructor still has to be checked.

A test should build the exception with a message, "Worker" and an inner exception, and assert that DuplicateName is "Worker" and that InnerException is the same object. It should also compare the message with that of an exception built from the same message and cause through the two-argument form, since the base class decides the final text. A last case should assert that DuplicateName is null for the message-only and the two-argument constructors, which pins down that no name is ever guessed.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Declared without an access modifier, so this type is internal and only code in the same
     /// assembly can construct or catch it by name. Handlers that catch ObjectGridXIOException also
-    /// receive it. Each constructor passes its arguments straight to the matching base constructor
-    /// and adds no state of its own, so message, cause and the effect of the bool flag are all
-    /// decided by ObjectGridXIOException.
+    /// receive it. Message, cause and the bool flag go straight to the matching base constructor,
+    /// so their effect is decided by ObjectGridXIOException. The only state kept here is the name
+    /// that was already taken, which is available from DuplicateName.
     /// </summary>
     class DuplicateNameException:ObjectGridXIOException 
     {
+        /// <summary>
+        /// The name that was already taken, or null if it was not supplied.
+        /// </summary>
+        private readonly String duplicateName;
+
         /// <summary>
         /// Default constructor. 
         /// </summary>
@@ -28,7 +33,9 @@
         /// culture.</param>
         /// <remarks>Developers should use this when they are wrapping 
         /// another lower level exception and would like to contain it in this 
-        /// exception with a more meaningful message.</remarks>
+        /// exception with a more meaningful message. The name that was already
+        /// taken is not recorded, as it cannot be told apart from the rest of
+        /// the message.</remarks>
         public DuplicateNameException(String message)
             : base(message)
         { }
@@ -43,8 +50,26 @@
         /// <param name="cause">A reference to the inner exception that is 
         /// the cause of this exception.</param>
         /// <remarks>This should be the constructor that developers most often 
-        /// use while throwing this exception.</remarks>
+        /// use while throwing this exception, unless the name that was already
+        /// taken is at hand. In that case use the constructor that records it.</remarks>
 	    public DuplicateNameException(String message, Exception cause) : base (message, cause) { }
+
+        /// <summary>
+        /// Constructor that also records the name that was already taken, so
+        /// that handlers do not have to search the message for it.
+        /// </summary>
+        /// <param name="message">A string that contains detailed information about
+        /// the exception. The caller of this constructor is required to ensure
+        /// that this string has been localized for the current system culture.</param>
+        /// <param name="duplicateName">The name that was already taken. It is
+        /// stored as given and is not added to the message.</param>
+        /// <param name="cause">A reference to the inner exception that is
+        /// the cause of this exception, or null if there is none.</param>
+        public DuplicateNameException(String message, String duplicateName, Exception cause)
+            : base(message, cause)
+        {
+            this.duplicateName = duplicateName;
+        }
 
 		/// <summary>
 		/// This constructor should be used when the developer would like to 
@@ -63,5 +88,15 @@
 		/// <remarks>Normal developers should never have to use this constructor.  If 
 		/// they feel otherwise then most likely they are doing something wrong.</remarks>
 		public DuplicateNameException(bool init) : base(init) { }
+
+        /// <summary>
+        /// Gets the name that was already taken.
+        /// </summary>
+        /// <value>The name passed to the constructor, or null if this exception
+        /// was created by a constructor that does not take the name.</value>
+        public String DuplicateName
+        {
+            get { return duplicateName; }
+        }
     }
 }
